The minimum stock grid for a site keeps the language that was active when it first appeared. If the user switches the application language while the grid is open, its translated texts stay in the old language, and even a later grid refresh does not correct them. Only a newly created grid component picks up the new language. The open grid should follow a language switch straight away, without a page reload, and refreshing should keep working as it does now. Otherwise people read stock figures under headings that do not match the rest of the screen.

ComponentRenderFunc.Invoke fetches the localization from the share store with GetI18n and immediately takes .Value. What it keeps is a plain I18n object, the one that happens to be current while the component sets itself up. That object goes into the constructor of FragmentFactory, and the factory is then bound to dataGridContext.gridRefreshKey. From that moment nothing in the adaptive graph knows that the localization can change.

The only dependency of the returned fragment is therefore the refresh key. A new key re-runs FragmentFactory, but it is the same factory instance with the same I18n inside, so even a full rebuild produces texts in the first language. The class's own comment describes the setup as happening for each instance, so a fresh component is the only way to a fresh localization.

Take a grid opened with localization A and refresh key "k1". The store moves to localization B: under the present lines nothing happens, because no adaptive value that the fragment depends on has changed. Then the key becomes "k2": the factory runs again, still holding A, and the grid is rebuilt in A. With the new lines the move to B re-evaluates the outer binding, a factory holding B is created and run for "k1", and the grid is described again in B. When the key later becomes "k2", that same factory runs once more and the result is still in B.

The remedy is to keep the adaptive value instead of its content and make it a second input of the fragment. I bind on the localization first, and for each I18n the new LocalizedGridBinder creates a FragmentFactory and binds it to gridRefreshKey exactly as happens today. The outer binding decides which language is used, the inner one decides when a refresh rebuilds the grid, and both end in the same NodeRenderFragment that adapt.Run already accepts.

This rests on GetI18n returning something adaptive. The .Value read on its result fits a ChangeableValue, which implements IAdaptiveValue, and the grid-reference slot a few lines further down is a ChangeableValue too. I declare the local as IAdaptiveValue<I18n>, so if the assumption were wrong the compiler would say so at that one line and the language switch could not silently fail.

An alternative is to register a lazy callback on the localization, as the code already does for reloadKey, and run the grid's reload from it. That would not help: a reload leaves the captured I18n where it is, and it would probably cost a server request just to change headings. Putting the language into the component key would work, but it would throw away the whole instance, including the grid context and the reload subscription, and it would push the concern onto whoever supplies the key.

The order of the two bindings is deliberate. With the localization outside, an ordinary refresh touches only the inner binding and reuses the existing factory, so refreshing does the same work as before. The grid context, the grid-reference slot, loadData and the reload subscription are all still created once in ComponentRenderFunc.Invoke and merely handed to the binder. If they were created inside the binder, every language switch would add another subscription on the hook and lose the user's grid state, so they have to stay outside.

A language switch does not alter gridRefreshKey, so the factory receives the same key string again. Blazor should then probably keep the existing MudDataGrid and only hand it new parameters, which would preserve the current page and sorting. Whether MudBlazor repaints every header from changed column titles in that situation still has to be checked in a browser, as does whether it asks the server for the page again. Setting the store to the value it already holds should cause no rebuild, because a changeable value only marks itself as changed when its content differs.

Nothing changes for the callers. GridComponentWriter is still constructed from siteNr, reloadKey and key, and the FragmentFactory constructor receives the same arguments in the same order, only from a different place. Three comments would become false, though: the overview at the top, which names the refresh key as the sole trigger, the remark beside the binding, and the summary on FragmentFactory.Invoke, which says the result changes only with the bound key. They need to mention the localization as well.

A test should render the component with a share store whose localization it controls, switch it, and assert that the translated texts follow without the refresh key moving. It should then move the refresh key and assert that the new language survives, since that is the step where the old one persists today. A third case worth pinning is that changing reloadKey after a language switch still triggers one reload, which proves that the subscription is not duplicated.

@@ -2,9 +2,10 @@
  * Renders a server-paged MudDataGrid of SitePartMinStockBrief rows for one site number.
  * GridComponentWriter emits a DIComponent whose RenderFn is ComponentRenderFunc. Once the hook,
  * LogisticsApi and system component are injected, that function sets up a grid context, an empty
- * grid-reference slot and an optional reload subscription. It then binds FragmentFactory to the
- * context's gridRefreshKey, so each new key rebuilds the grid with its attribute chain, columns
- * and CSV toolbar.
+ * grid-reference slot and an optional reload subscription. It then binds LocalizedGridBinder to the
+ * current localization, which in turn binds FragmentFactory to the context's gridRefreshKey. A
+ * language switch or a new key therefore rebuilds the grid with its attribute chain, columns and
+ * CSV toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
             IComponentHook hook = x.Item1;
             LogisticsApi logisticsApi = x.Item2;
             ISystemComponent coreComp = x.Item3;
-            // Localization comes from the share store attached to this hook and is handed on to
-            // FragmentFactory.
-            I18n i18n = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value;
+            // Localization comes from the share store attached to this hook. It is kept as an
+            // adaptive value, not read once, so that an open grid follows a language switch.
+            IAdaptiveValue<I18n> currentI18n = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook));
             // Passing null gives F# None, so the grid-reference slot starts empty.
             ChangeableValue<FSharpOption<MudDataGrid<SitePartMinStockBrief>>> changeableValue = new(null);
             // The string is the table identifier the context is created under. Some(50) fills the
@@ -119,18 +120,60 @@
                 // to the component.
                 hook.AddDispose(DslAdaptive.Extensions.AddLazyCallback<int>(cval, new ReloadGridClosure(dataGridContext)));
             }
-            // Binding on gridRefreshKey means each new key string re-runs FragmentFactory and
-            // yields a freshly built grid. The work here is synchronous, so the returned task is
-            // already completed.
-            return Task.FromResult(DslAdaptive.adapt.Run(AValModule.bind<string, NodeRenderFragment>(new FragmentFactory(siteNr, hook, logisticsApi, coreComp, i18n, changeableValue, dataGridContext, loadData), dataGridContext.gridRefreshKey)));
+            // The outer binding follows the localization, and LocalizedGridBinder adds the inner one
+            // on gridRefreshKey. The grid context, reference slot and reload subscription above are
+            // created once and survive a language switch. The work here is synchronous, so the
+            // returned task is already completed.
+            return Task.FromResult(DslAdaptive.adapt.Run(AValModule.bind<I18n, NodeRenderFragment>(new LocalizedGridBinder(siteNr, hook, logisticsApi, coreComp, changeableValue, dataGridContext, loadData), currentI18n)));
+        }
+    }
+
+    /// <summary>
+    /// Creates a FragmentFactory for one localization value and binds it to the grid's refresh key.
+    /// It only passes on the state it is given, so a language switch keeps the same grid context.
+    /// </summary>
+    [Serializable]
+    internal sealed class LocalizedGridBinder : FSharpFunc<I18n, IAdaptiveValue<NodeRenderFragment>>
+    {
+        public int siteNr;
+
+        public IComponentHook hook;
+
+        public LogisticsApi logisticsApi;
+
+        public ISystemComponent coreComp;
+
+        public ChangeableValue<FSharpOption<MudDataGrid<SitePartMinStockBrief>>> gridRef;
+
+        public DataGridContext<SitePartMinStockBrief, object> dataGrid;
+
+        public FSharpTypeFunc loadData;
+
+        [DebuggerNonUserCode]
+        internal LocalizedGridBinder(int siteNr, IComponentHook hook, LogisticsApi logisticsApi, ISystemComponent coreComp, ChangeableValue<FSharpOption<MudDataGrid<SitePartMinStockBrief>>> gridRef, DataGridContext<SitePartMinStockBrief, object> dataGrid, FSharpTypeFunc loadData)
+        {
+            this.siteNr = siteNr;
+            this.hook = hook;
+            this.logisticsApi = logisticsApi;
+            this.coreComp = coreComp;
+            this.gridRef = gridRef;
+            this.dataGrid = dataGrid;
+            this.loadData = loadData;
+        }
+
+        public override IAdaptiveValue<NodeRenderFragment> Invoke(I18n i18n)
+        {
+            // Each new key string re-runs this factory and yields a freshly built grid.
+            return AValModule.bind<string, NodeRenderFragment>(new FragmentFactory(siteNr, hook, logisticsApi, coreComp, i18n, gridRef, dataGrid, loadData), dataGrid.gridRefreshKey);
         }
     }
 
     internal sealed partial class FragmentFactory : FSharpFunc<string, IAdaptiveValue<NodeRenderFragment>>
     {
         /// <summary>
-        /// Builds the whole grid for one refresh key and returns it as a constant adaptive value,
-        /// so it changes only when the bound key changes.
+        /// Builds the whole grid for one refresh key and returns it as a constant adaptive value.
+        /// It changes only when the bound key changes or when LocalizedGridBinder replaces this
+        /// factory after a language switch.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(string gridRefreshKey)
         {
